On a two-page spread, `Pages` changes whenever a page is replaced, but nothing is ever told that it did. A view bound to `Pages` keeps showing the old pages after `LeftPage` or `RightPage` is set, and also after `TakePagesFrom` replaces a spread's content in place. Observers of `Pages` should hear about a change whenever the pages really differ. When another spread is taken over, they should hear once, with the complete new set including any fold-outs, and never with a mix of old and new pages. Existing notifications should stay as they are.

`Pages` is a computed property: its getter builds a fresh list from `LeftPage` and `RightPage` on every read. The setters of those two properties call `RaiseAndSetIfChanged`, which announces only the property being set. No notification therefore carries the name `Pages`, although its value changes each time one of the two pages does. Code that reads `Pages` on demand is fine, but a binding or a `WhenAnyValue` on it never learns that it should read again.

This matters most for `TakePagesFrom`, whose whole purpose is to swap content while the spread object stays the same. If the object were replaced, a view would rebind and read `Pages` anew. Because it is kept, change notifications are the only signal a view gets. Take a spread holding pages A and B that takes over one holding C and D. Today `LeftPage` and `RightPage` are announced, `Pages` would return C and D if asked, and an observer of `Pages` still holds A and B.

The obvious remedy is to raise `Pages` from both setters, and for a direct assignment that is right. I route both setters through one helper, `SetPage`, which compares the old and new values with the default equality comparer before calling `RaiseAndSetIfChanged`. The comparison has to come first, because `RaiseAndSetIfChanged` returns the value and not whether anything changed. Assigning C to `LeftPage` on the spread A, B then announces `LeftPage` followed by `Pages`, which reads C, B. Assigning A again announces nothing, just as today.

On its own, that is not good enough for a takeover. `TakeFrom` assigns `LeftPage` and then `RightPage`, so an observer of `Pages` would first be handed C, B, a pair that belongs to neither spread, and only then C, D. A view would build its content twice, the first time wrongly. I therefore hold back the `Pages` notification while a takeover is running, using a private flag that `SetPage` checks, and raise it from `TakePagesFrom` once `TakeFrom` has returned.

Raising it there, and not at the end of the base `TakeFrom`, is deliberate. The derived spreads override `TakeFrom` and call the base first, so when the base body ends, their fold-outs are still the old ones. Only `TakePagesFrom` runs after the whole chain. It also means that fold-outs copied by an override are covered without this class knowing anything about them.

To decide whether to raise at all, `TakePagesFrom` reads `Pages` before and after and compares the two with `SequenceEqual`. If only `IsLastSpread` differs, both reads give the same pages and `Pages` stays silent, which avoids a pointless rebuild. If only a fold-out differs, the virtual getter shows it and the notification goes out. This relies on the overrides returning a new list per read, as the base does; they probably do, but that is worth checking.

ReactiveUI also offers `DelayChangeNotifications`, which could batch everything a takeover does. I decide against it because it would also postpone the notifications for `LeftPage`, `RightPage` and `IsLastSpread`, including the ones meant to arrive before a value changes. Existing subscribers may depend on that timing. With the flag, those three are announced at the same moments and in the same order as now, and `Pages` simply follows them.

The flag is reset in a `finally` block. A subscriber that throws during the assignments would otherwise leave the spread silent about `Pages` on direct assignments until a later takeover completes. The type check at the top of `TakePagesFrom` stays ahead of all this, so a spread of another runtime type still returns false, copies nothing and announces nothing. One limit remains: a fold-out assigned directly on a derived spread, outside a takeover, has to announce `Pages` in its own setter, and I state that in the comment on `Pages`.

Tests should record the `Pages` notifications together with the value read at that moment. Taking C, D over A, B should give exactly one, reading C, D, and taking a spread with equal pages should give none. Setting `RightPage` directly to a new page should give one, and setting it to the page it already holds should give none. A derived spread whose fold-out alone differs should give one that already contains the new fold-out.

@@ -2,10 +2,12 @@
  * Left and right page pair that can take over another spread's pages in place. Both fold-out
  * observables are true exactly while IsLastSpread is false. TakePagesFrom accepts only the exact
  * same runtime type, so the casts in derived TakeFrom overrides cannot fail. Each override calls
- * base first to copy both pages and IsLastSpread.
+ * base first to copy both pages and IsLastSpread. Pages is computed, so its changes are announced
+ * explicitly: after a page is set, or once at the end of TakePagesFrom, when all overrides have run.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using ReactiveUI;
 
@@ -18,6 +20,7 @@
     private PageThumbnailViewModelWithOverlays _rightPage;
 
     private bool _isLastSpread;
+    private bool _isTakingPages;
 
 
     public TwoPageSpread(PageThumbnailViewModelWithOverlays leftPage, PageThumbnailViewModelWithOverlays rightPage)
@@ -33,19 +36,21 @@
     public PageThumbnailViewModelWithOverlays LeftPage
     {
         get => _leftPage;
-        set => this.RaiseAndSetIfChanged(ref _leftPage, value);
+        set => SetPage(ref _leftPage, value, nameof(LeftPage));
     }
 
     public PageThumbnailViewModelWithOverlays RightPage
     {
         get => _rightPage;
-        set => this.RaiseAndSetIfChanged(ref _rightPage, value);
+        set => SetPage(ref _rightPage, value, nameof(RightPage));
     }
 
     public IObservable<bool> CanAddRightFoldOutObservable { get; }
 
     /// <summary>
     /// Pages run left to right; derived spreads override this to add fold-outs at the outer edges.
+    /// Changes made through LeftPage, RightPage and TakePagesFrom are announced here. A derived
+    /// spread has to announce a fold-out that is set directly.
     /// </summary>
     public virtual IReadOnlyList<PageThumbnailViewModelWithOverlays> Pages => [LeftPage, RightPage];
     
@@ -56,7 +61,20 @@
     public bool TakePagesFrom(IPageSpread spread)
     {
         if (spread.GetType() != GetType()) return false;
-        TakeFrom((TwoPageSpread)spread);
+
+        var previousPages = Pages;
+        _isTakingPages = true;
+        try
+        {
+            TakeFrom((TwoPageSpread)spread);
+        }
+        finally
+        {
+            _isTakingPages = false;
+        }
+
+        // Raised only now, so that observers never see a mix of old and new pages.
+        if (!previousPages.SequenceEqual(Pages)) this.RaisePropertyChanged(nameof(Pages));
         return true;
     }
 
@@ -67,6 +85,18 @@
         IsLastSpread = spread.IsLastSpread;
     }
 
+    private void SetPage(
+        ref PageThumbnailViewModelWithOverlays page,
+        PageThumbnailViewModelWithOverlays value,
+        string propertyName)
+    {
+        var changed = !EqualityComparer<PageThumbnailViewModelWithOverlays>.Default.Equals(page, value);
+        this.RaiseAndSetIfChanged(ref page, value, propertyName);
+
+        // During a takeover TakePagesFrom announces Pages itself.
+        if (changed && !_isTakingPages) this.RaisePropertyChanged(nameof(Pages));
+    }
+
     public bool IsLastSpread
     {
         get => _isLastSpread;
